The superposition demo is only tested for one measurement on a freshly started cloud, and the cloud always stands straight above the origin. A visitor can measure, send the particle back and measure again, but nothing checks that a later round shows a particle from the cloud as it is then rather than one left over from before. Please cover repeated rounds, including a later round on an empty cloud and going back after an empty measurement, and check the collapse with the cloud standing off to the side as well. All present checks should stay.

The collapse test goes through one round. It places a cloud, puts three particles into it, measures, checks that the final particle is shown at one of the three places, and then reintegrates. The last thing it learns is that the particle is hidden and the cloud plays again. Whether that restarted cloud can actually be measured is left open, although being able to repeat the demo is the whole point of going back.

The check on the place is also loose by nature. With three particles in the cloud, any of three answers is right, so the test asks only whether the result is among them. That is the proper question for a random pick, but it makes a poor tool for telling rounds apart. If I simply repeated the same three places in a second round, a final particle that never moved from the first round would still be found in the list.

A cloud holding exactly one particle solves this. There is then only one legal outcome, so I can compare with equality. I run three rounds with the places (1, 0, 0), (0, 0, 3) and (-2, 1, 0), one per round, with the cloud at (0, 2, 0). In the second round the final particle has to stand at (0, 2, 3), which reads back as (0, 0, 3). A particle left over from round one would stand at (1, 2, 0), read back as (1, 0, 0), and fail at once.

Each round ends with reintegration and checks that the final particle is hidden and the cloud plays. That matters for more than tidiness: the next measurement then starts from a state the test has just confirmed, so a failure points at the round where it arises. I call StartExperiment only once, before the first round, because the thing I want to pin down is that reintegrating alone is enough to carry on.

The last round uses an emptied cloud. The existing empty case only covers a controller that has never shown anything, so a remembered particle from an earlier round would go unnoticed there. After three successful rounds there is something to remember. Measuring then has to leave the final particle hidden and stop the cloud, the same outcome the first-time empty case already demands.

The empty case itself stops right after the measurement. I carry it one step further and reintegrate from there: the final particle must still be hidden and the cloud must be playing. A controller that resumed the cloud only when it had a particle to put away would strand the visitor with a stopped cloud, and the present assertions would not notice, since they end at the point where the cloud is stopped.

The position of the cloud is the other gap. At (0, 2, 0) the x and z offsets are both zero, so a controller that took over only the height would pass today. With the particle place (-2, 1, 0) the correct world position is (-2, 3, 0), and subtracting (0, 2, 0) gives the place back whether or not x and z were considered. Moving the cloud to (4, -1, 2) separates the two: the correct result is (2, 0, 2), which reads back as (-2, 1, 0), while a height-only result of (-2, 0, 0) reads back as (-6, 1, -2), which is in no list.

I turn the existing test into a theory with both positions instead of writing a second copy, since every other expectation is the same wherever the cloud stands. The first row keeps today's position, so nothing that is checked now gets lost. The subtraction has to use the position of the row instead of the fixed vector, and the comments that speak of y = 2 as the only position need to follow. The worked example of (1, 2, 0) becoming (1, 0, 0) is still right, but only for the first row, so the comment should say so.

The comparisons on vectors are probably exact, so I keep every coordinate a small whole number. Adding and subtracting such values in floats loses nothing, and a failure then means a wrong place instead of a rounding difference. I leave the clouds unrotated and unscaled, because what the controller should do with those is not settled by anything in these checks.

Filling a cloud by hand now happens in several places, and the long remaining lifetime of 5 is easy to forget when copying that loop. I move it into one small private helper that takes the cloud and any number of places, together with the comment on the lifetime. Called with no places it hands over an empty array and a count of zero, which should leave the cloud with no live particles; that is what the final empty round relies on. I prefer this to stepping the engine until the particles die, which would bring lifetimes and emission into a test about measuring.

These expectations rest on the controller treating every round alike and following the whole cloud position, which its described behaviour implies but which still has to be confirmed by running the cases. If one of them fails, I would read it as a finding about the demo and not weaken the check. The opening summary should also say that reintegrating leaves the cloud ready for another measurement, because that is now part of what the tests promise.

@@ -2,8 +2,8 @@
  * Tests two quantum demos without networking. SuperpositionController starts a particle cloud.
  * Measuring stops the cloud, and shows the final particle at one of the cloud's particle places,
  * or shows nothing if the cloud is empty. Reintegrating hides the particle and plays the cloud
- * again. QuantumTunnelingEnergyManager shifts emission rate between two particle systems in fixed
- * steps when energy is raised or lowered.
+ * again, ready for the next measurement. QuantumTunnelingEnergyManager shifts emission rate
+ * between two particle systems in fixed steps when energy is raised or lowered.
  */
 using UnityEngine;
 using Xunit;
@@ -14,12 +14,15 @@
     // particle at one of the cloud's places, and goes back into the cloud afterwards.
     public class PhysicsTests : EngineRun
     {
-        [Fact]
-        public void MeasuringCollapsesTheCloudToOneOfItsParticles()
+        [Theory]
+        [InlineData(0f, 2f, 0f)]
+        [InlineData(4f, -1f, 2f)]
+        public void MeasuringCollapsesTheCloudToOneOfItsParticles(float x, float y, float z)
         {
             var cloud = new GameObject("Cloud").AddComponent<ParticleSystem>();
-            // The cloud sits at y = 2, so particle places read back relative to it.
-            cloud.transform.position = new Vector3(0f, 2f, 0f);
+            // The cloud sits away from the origin, so particle places read back relative to it.
+            var origin = new Vector3(x, y, z);
+            cloud.transform.position = origin;
             var final = new GameObject("Final");
             var controller = new GameObject("Demo").AddComponent<SuperpositionController>();
             controller.superpositionSystem = cloud;
@@ -31,17 +34,15 @@
             controller.StartExperiment();
             Assert.True(cloud.isPlaying);
             var places = new[] { new Vector3(1f, 0f, 0f), new Vector3(0f, 0f, 3f), new Vector3(-2f, 1f, 0f) };
-            var particles = new ParticleSystem.Particle[places.Length];
-            // The long lifetime keeps the three hand-set particles alive through the measurement.
-            for (int i = 0; i < places.Length; i++) particles[i] = new ParticleSystem.Particle { position = places[i], remainingLifetime = 5f };
-            cloud.SetParticles(particles, particles.Length);
+            Fill(cloud, places);
 
             controller.MeasureParticle();
             Assert.False(cloud.isPlaying);
             Assert.True(final.activeSelf);
             // Subtracting the cloud's position turns the final particle's world position back into
-            // one of the local places, for example (1, 2, 0) into (1, 0, 0).
-            Assert.Contains(final.transform.position - new Vector3(0f, 2f, 0f), places);
+            // one of the local places. With the cloud at (0, 2, 0), for example, (1, 2, 0) turns
+            // into (1, 0, 0).
+            Assert.Contains(final.transform.position - origin, places);
             // Measuring also leaves the cloud's start lifetime at 1.
             Assert.Equal(1f, cloud.main.startLifetime.constant);
 
@@ -67,8 +68,58 @@
             // stops.
             Assert.False(final.activeSelf);
             Assert.False(cloud.isPlaying);
+
+            // Going back from an empty measurement restarts the cloud and still shows nothing.
+            controller.ReintegrateFinalParticle();
+            Assert.False(final.activeSelf);
+            Assert.True(cloud.isPlaying);
         }
     
+
+        // With a single particle in the cloud there is only one place to collapse to, so each round
+        // can be told from the one before it.
+        [Fact]
+        public void EachRoundCollapsesToTheCloudOfThatRound()
+        {
+            var origin = new Vector3(0f, 2f, 0f);
+            var cloud = new GameObject("Cloud").AddComponent<ParticleSystem>();
+            cloud.transform.position = origin;
+            var final = new GameObject("Final");
+            var controller = new GameObject("Demo").AddComponent<SuperpositionController>();
+            controller.superpositionSystem = cloud;
+            controller.finalParticle = final;
+            EngineLoop.Run(1);
+
+            controller.StartExperiment();
+            foreach (var place in new[] { new Vector3(1f, 0f, 0f), new Vector3(0f, 0f, 3f), new Vector3(-2f, 1f, 0f) })
+            {
+                Fill(cloud, place);
+                controller.MeasureParticle();
+                Assert.False(cloud.isPlaying);
+                Assert.True(final.activeSelf);
+                Assert.Equal(place, final.transform.position - origin);
+
+                // Reintegrating alone makes the cloud ready for the next round.
+                controller.ReintegrateFinalParticle();
+                Assert.False(final.activeSelf);
+                Assert.True(cloud.isPlaying);
+            }
+
+            // A last round on an emptied cloud must not bring an earlier particle back.
+            Fill(cloud);
+            controller.MeasureParticle();
+            Assert.False(final.activeSelf);
+            Assert.False(cloud.isPlaying);
+        }
+
+        // Makes the cloud hold exactly one particle at each of the given local places.
+        private static void Fill(ParticleSystem cloud, params Vector3[] places)
+        {
+            var particles = new ParticleSystem.Particle[places.Length];
+            // The long lifetime keeps the hand-set particles alive through the measurement.
+            for (int i = 0; i < places.Length; i++) particles[i] = new ParticleSystem.Particle { position = places[i], remainingLifetime = 5f };
+            cloud.SetParticles(particles, particles.Length);
+        }
 
         // The tunneling demo: lowering the barrier moves energy from one stream to the other, and
         // each stream stops once it has passed its limit (the check comes before the step).
